The dictionary tests check the happy paths but leave several rules of these BLLs unpinned. A GEPS template is never tried with a marker that belongs only to another template, or with plain and repeated-marker texts. The percent-discount test reads back through the same unit of work and never checks the operation-type key or a discount moved between types. Operations are never created through the inspector constructor. The plate-number lookup is never tried with both operations holding a document. The tests should cover these cases, so that a regression in any of these rules is caught.

The file tests four dictionary BLLs on a per-test SQLite file. The header comment states the pattern: change data through a BLL on the shared `uow`, then read it back through a BLL on a new `UnitOfWork(false)`, so that the asserts see what is stored and not what the first context still tracks. Most tests follow that pattern. The percent-discount test does not. It creates, edits and deletes through `bll`, and then calls `bll.GetAll` and `bll.GetDiscountByOperation` on that same instance. Those asserts could pass on tracked state even if nothing reached the database. Sharpening them costs one line: build a reader on a new unit of work and run the same three checks through it.

That test also uses only one key combination. It checks `GetDiscountByOperation(7, 2)` giving `"25"` and the swapped `(2, 7)` giving nothing. It never shows that `(7, 1)` finds zeta's `"10"`, although the test name says the discounts are "found by both keys". With the reader in place, adding `Assert.Equal(new[] { "10" }, reader.GetDiscountByOperation(7, 1))` checks the second key. Today that call is not made at all. After the change it must return exactly one element, `"10"`.

There is a second gap in the discounts. The only edit changes `Percent` from 20 to 25 and keeps `OperationType_Id` and `TypeOperation` the same. No test checks that an edit which changes the operation type moves the discount under the new key. That is the case that would break if the lookup read a stale copy or the edit ignored that column. I want a separate test. It creates two discounts with `TypeOperation = 7`, one under type 1 and one under type 2, and then edits the first to type 2 while keeping its percent. Through a fresh unit of work, `(7, 1)` must be empty and `(7, 2)` must give both `"10"` and `"20"`. Nothing in the existing code defines the order between two rows with the same key, so I sort the result before comparing instead of assuming one. The listing should still hold both ids, which shows the edit did not create a new row. Those ids are compared sorted for the same reason, since both rows now share the operation type name Alpha and the default name ordering gives no tie-break.

For GEPS templates, the refusal test has two texts. One uses a case-mismatched marker `[fio`]. The other has a stray `]`. Params belong to a template through `Template_Id`, and the first test shows that `ParamString` is built per template. What is not checked is that a marker naming a real param of a different template is still refused. I add a second template "D" that owns a `Date` param, while M keeps only `Fio`, and then add `"[Fio] [Date]"` to the loop. The loop's message assert uses `text.Substring(5)`, which drops the leading `[Fio]`. For the new text that gives `" [Date]"`, so the expected error is the fixed Russian prefix, a newline, and `" [Date]"`. That follows the same rule the loop already asserts for `"[Fio] 5]"` → `" 5]"`, so I keep the loop body as it is and only extend the array and its comment. The final check, that a fresh context still reads `"T"`, now also covers the third refused edit.

The opposite direction is untested too. Every accepted text so far uses each param exactly once. A template whose text uses no marker at all should pass preparation, because the refusal comes from markers or brackets left after replacement and a plain text has neither. A text that repeats a known marker, `"[Fio], [Fio]!"`, should also pass: the case-mismatch example shows the replacement is exact, and a repeated exact marker leaves no brackets behind. I put both in a new test that edits the same template twice on the shared `uow`. That works the same way the discount test already edits a row it created on the same context. The test then reads through a fresh `GEPSTemplateBLL`. It asserts that the stored text is the last one, and that `ParamString` is still `"[Fio]"`. That shows editing a template's text leaves its param rows alone.

In the operations test, the row created through the plain constructor with price 10 is never read back. The first read happens after the edit to 20. I add a fresh-context read of 10 right after creation, so that a broken Create cannot hide behind a working Edit. The test name says "through both constructors", but the inspector constructor only edits and deletes. I add a Create through `withInspector` with price 30 and assert that its id differs from `id`. After `withInspector.Delete(id)` and the existing null check, a fresh read of the new id must still give 30. That shows Delete removes only the row it was given.

I am careful not to assert anything about fields the inspector constructor might fill on the operation, such as inspector or inspectorate links. Nothing in this file shows that behaviour, so the checks stay on `Price` and on the row existing.

For plate-number subtypes, the two tests cover these cases. An operation's own document returns `Subtype` before `InternalSubtype`. An operation without a document falls back to the operation named in the second argument. An operation with only a type 9 document and no second argument returns null. The precedence between the two operations is not covered: when both hold a Grz document, the operation's own must win. The fallback's own precedence is not covered either: when the second operation's block has `Subtype` set, that value should be returned, not its internal one. The case of a second operation that exists but has only a type 9 document is also missing, and it should give null rather than "Other".

The `Document` helper already builds every shape I need, so I leave it alone. The new test stores a Grz document for 5 ("Own"/"OwnInternal"), a Grz document for 6 ("Parent"/"ParentInternal"), a type 9 document for 8, and a Grz document for 9 with a null subtype and "OwnOnly" internal. Then `(5, 6)` must give "Own", `(7, 6)` gives "Parent", `(7, 8)` gives null, and `(9, null)` gives "OwnOnly". The last one is the internal fallback on an operation's own document with no second argument, while the existing test only covers it through the second argument.

Each test works on its own database file. The existing tests already rely on that: both plate-number tests use operation id 1 without clashing, and both discount tests would add `OperationType` 1 and 2. So the new tests can reuse small ids without cleanup.

I considered folding the new discount and GEPS cases into the existing tests instead of adding new ones. That would make those tests harder to read, and a failure would no longer point at the rule that broke. The refusal cases are different. They already share one loop and one message rule, so extending that array is the natural fit there.

The header comment lists what the file covers. I extend it to mention the discount lookup keys, both operation constructors and the fallback to a second operation, so it matches the new tests. The comments inside the touched tests are updated too. The percent comment now says the reads use a fresh unit of work and that `(7, 1)` finds zeta. The refusal comment names the third text.

No existing check is loosened. The discount asserts keep their expected values and only change the instance they read through. Every other existing assert stays word for word, and all the new calls use BLL methods and helpers the file already calls in the same way.

@@ -1,6 +1,8 @@
 /*
  * Tests of dictionary BLLs on DbTest's own SQLite file: GEPS templates and their params, percent
- * discounts, operations, and plate-number subtypes of operation special documents. Most tests
+ * discounts and their lookup keys, operations created and edited through both constructors, and
+ * plate-number subtypes of operation special documents, including the fallback to a second
+ * operation. Most tests
  * change data through a BLL on the shared uow and then read it back through a BLL on a new
  * UnitOfWork. That way the asserts see what was saved, not what the first context still tracks.
  * Rows that no BLL writes are stored directly with Add.
@@ -54,11 +56,13 @@
         {
             var bll = new GEPSTemplateBLL(Main, uow);
             var id = bll.SaveItem(new GEPSTemplate { Mnemonic = "M", TemplateText = "T" }, ExecuteType.Create, null).Item.Id;
-            Add(new GEPSTemplateParam { Template_Id = id, ParamName = "Fio" });
+            // A second template owns the param Date, which M itself does not have.
+            var other = bll.SaveItem(new GEPSTemplate { Mnemonic = "D", TemplateText = "T" }, ExecuteType.Create, null).Item.Id;
+            Add(new GEPSTemplateParam { Template_Id = id, ParamName = "Fio" }, new GEPSTemplateParam { Template_Id = other, ParamName = "Date" });
 
             // The first text has [fio], which differs in case from the param Fio; the second has a
-            // ] with no opening bracket.
-            foreach (var text in new[] { "[Fio] [fio]", "[Fio] 5]" })
+            // ] with no opening bracket; the third has [Date], a param of the other template only.
+            foreach (var text in new[] { "[Fio] [fio]", "[Fio] 5]", "[Fio] [Date]" })
             {
                 var result = bll.SaveItem(new GEPSTemplate { Id = id, Mnemonic = "M", TemplateText = text }, ExecuteType.Edit, null);
                 Assert.False(result.IsSuccessPrepare);
@@ -71,6 +75,27 @@
         }
 
         [Fact]
+        public void GEPSTemplateText_WithoutMarkersOrWithRepeatedMarker_IsAccepted_AndKeepsParams()
+        {
+            var bll = new GEPSTemplateBLL(Main, uow);
+            var id = bll.SaveItem(new GEPSTemplate { Mnemonic = "R", TemplateText = "T" }, ExecuteType.Create, null).Item.Id;
+            Add(new GEPSTemplateParam { Template_Id = id, ParamName = "Fio" });
+
+            // A text need not use every param, and a known marker may occur more than once; both
+            // edits pass preparation.
+            foreach (var text in new[] { "Без параметров", "[Fio], [Fio]!" })
+            {
+                Assert.True(bll.SaveItem(new GEPSTemplate { Id = id, Mnemonic = "R", TemplateText = text }, ExecuteType.Edit, null).IsSuccessPrepare);
+            }
+
+            // A fresh context reads the last text, and editing the text leaves the stored params as
+            // they were.
+            var reader = new GEPSTemplateBLL(Main, new UnitOfWork(false));
+            Assert.Equal("[Fio], [Fio]!", reader.GetById(id).TemplateText);
+            Assert.Equal("[Fio]", reader.GetItem(new GEPSTemplate { Id = id }, ExecuteType.View).ParamString);
+        }
+
+        [Fact]
         public void PercentDiscounts_ListedByOperationTypeName_EditedDeleted_AndFoundByBothKeys()
         {
             // Type 1 is named Zeta and type 2 Alpha, so sorting by name reverses their id order.
@@ -88,12 +113,35 @@
             bll.Delete(other.Id);
 
             // The default order follows the operation type name, so Alpha's row comes before
-            // Zeta's.
-            Assert.Equal(new[] { alpha.Id, zeta.Id }, Rows<PercentDiscountType>(bll.GetAll(new BaseQueryParam())).Select(x => x.Id));
+            // Zeta's. The reads go through a new unit of work, so they see what was saved.
+            var reader = new PercentDiscountTypeBLL(Main, new UnitOfWork(false));
+            Assert.Equal(new[] { alpha.Id, zeta.Id }, Rows<PercentDiscountType>(reader.GetAll(new BaseQueryParam())).Select(x => x.Id));
             // With 7 and 2 only alpha matches, since other was deleted; swapping the arguments to
-            // 2 and 7 matches nothing.
-            Assert.Equal(new[] { "25" }, bll.GetDiscountByOperation(7, 2));
-            Assert.Empty(bll.GetDiscountByOperation(2, 7));
+            // 2 and 7 matches nothing. With 7 and 1 only zeta matches.
+            Assert.Equal(new[] { "25" }, reader.GetDiscountByOperation(7, 2));
+            Assert.Equal(new[] { "10" }, reader.GetDiscountByOperation(7, 1));
+            Assert.Empty(reader.GetDiscountByOperation(2, 7));
+        }
+
+        [Fact]
+        public void PercentDiscount_MovedToAnotherOperationType_IsFoundOnlyUnderTheNewKey()
+        {
+            Add(new OperationType { Id = 1, Name = "Zeta" }, new OperationType { Id = 2, Name = "Alpha" });
+            var bll = new PercentDiscountTypeBLL(Main, uow);
+            var moved = new PercentDiscountType { OperationType_Id = 1, TypeOperation = 7, Percent = "10" };
+            var staying = new PercentDiscountType { OperationType_Id = 2, TypeOperation = 7, Percent = "20" };
+            bll.SaveItem(moved, ExecuteType.Create, null);
+            bll.SaveItem(staying, ExecuteType.Create, null);
+            // The edit keeps the percent and TypeOperation and changes only the operation type.
+            bll.SaveItem(new PercentDiscountType { Id = moved.Id, OperationType_Id = 2, TypeOperation = 7, Percent = "10" }, ExecuteType.Edit, null);
+
+            var reader = new PercentDiscountTypeBLL(Main, new UnitOfWork(false));
+            // Type 1 has nothing left, and type 2 now gives both percents; they are sorted here
+            // because the order between two rows of the same key is not fixed.
+            Assert.Empty(reader.GetDiscountByOperation(7, 1));
+            Assert.Equal(new[] { "10", "20" }, reader.GetDiscountByOperation(7, 2).OrderBy(x => x));
+            // Both rows are still listed, with the moved one keeping its id.
+            Assert.Equal(new[] { moved.Id, staying.Id }.OrderBy(x => x), Rows<PercentDiscountType>(reader.GetAll(new BaseQueryParam())).Select(x => x.Id).OrderBy(x => x));
         }
 
         [Fact]
@@ -101,9 +149,15 @@
         {
             var bll = new OperationBLL(Main, uow);
             var id = bll.SaveItem(new Operation { OperationDate = DateTime.Today, Price = 10 }, ExecuteType.Create, null).Item.Id;
+            // The created row is readable through a new unit of work before anything changes it.
+            Assert.Equal(10, new OperationBLL(Main, new UnitOfWork(false)).GetById(id).Price);
             // This BLL gets its own unit of work plus an inspector and an inspectorate, both tied
             // to id 1.
             var withInspector = new OperationBLL(Main, new UnitOfWork(false), new Inspector { Inspectorate_Id = 1 }, new Inspectorate { Id = 1 });
+            // The inspector constructor also creates operations, and the new row is stored apart
+            // from the first one.
+            var created = withInspector.SaveItem(new Operation { OperationDate = DateTime.Today, Price = 30 }, ExecuteType.Create, null).Item.Id;
+            Assert.NotEqual(id, created);
 
             withInspector.SaveItem(new Operation { Id = id, OperationDate = DateTime.Today, Price = 20 }, ExecuteType.Edit, null);
             // Each check reads through a new unit of work, so it sees the saved price and then the
@@ -111,6 +165,8 @@
             Assert.Equal(20, new OperationBLL(Main, new UnitOfWork(false)).GetById(id).Price);
             withInspector.Delete(id);
             Assert.Null(new OperationBLL(Main, new UnitOfWork(false)).GetById(id));
+            // Deleting id leaves the operation created through the inspector constructor in place.
+            Assert.Equal(30, new OperationBLL(Main, new UnitOfWork(false)).GetById(created).Price);
         }
 
         /// <summary>
@@ -150,5 +206,27 @@
             // result is null.
             Assert.Null(bll.GetSubtypeGRZByOperation(4, null));
         }
+
+        [Fact]
+        public void PlateNumberSubtype_OwnDocumentWinsOverFallback_FallbackWithoutPlateNumberIsNull()
+        {
+            Add(
+                Document(5, PlatformSpecialDocumentTypeConsts.Grz, "Own", "OwnInternal"),
+                Document(6, PlatformSpecialDocumentTypeConsts.Grz, "Parent", "ParentInternal"),
+                Document(8, 9, "Other", "Other"),
+                Document(9, PlatformSpecialDocumentTypeConsts.Grz, null, "OwnOnly"));
+            var bll = new OperationSpecialDocumentBLL(Main, new UnitOfWork(false));
+
+            // Operation 5 has its own plate-number document, so operation 6's is not used.
+            Assert.Equal("Own", bll.GetSubtypeGRZByOperation(5, 6));
+            // Operation 7 has nothing, so operation 6's document is used, and its Subtype still wins
+            // over its InternalSubtype.
+            Assert.Equal("Parent", bll.GetSubtypeGRZByOperation(7, 6));
+            // Operation 8 has only a type 9 document, so falling back to it finds nothing.
+            Assert.Null(bll.GetSubtypeGRZByOperation(7, 8));
+            // Operation 9's own document has no Subtype, so its InternalSubtype is returned even
+            // without a second argument.
+            Assert.Equal("OwnOnly", bll.GetSubtypeGRZByOperation(9, null));
+        }
     }
 }
